The options screen trusts whatever it loads and whatever is typed. A "Level" number in PlayerPrefs that is none of Beginner, Intermediate or Profi is labelled Beginner, but the level button then counts upward from that number and never returns to a real level. The wait time field stores anything that parses as a float, including negative numbers, "NaN" and "Infinity", and shows such a stored value again the next time. The screen should only ever hold and store one of the three levels and a finite, non-negative multiplier.

Start reads the level with a plain cast, `(ePlayerLevel)PlayerPrefs.GetInt("Level", ...)`, so whatever integer sits under that key becomes `_level` unchecked. ShowLevel picks the text by comparing against Intermediate and Profi and otherwise keeps LevelBeginner. So an unknown number is labelled Beginner while `_level` still holds the unknown number.

OnButtonLevel makes this worse. It only wraps when `_level == ePlayerLevel.Profi` and otherwise takes `_level + 1`. Suppose the stored number is 5 and sits past Profi in the enum. Start shows "Beginner". One press gives 6, still labelled Beginner, then 7, and so on. The check for Profi is never true again, so the button can never reach a real level. Whatever number is current when the player leaves is written back with `PlayerPrefs.SetInt("Level", (int)_level)`, so the bad value survives. The cycle also depends on the declaration order of the enum, which the existing comment admits.

The multiplier has the same kind of weakness. OnButtonBack accepts any text that `float.TryParse` with `NumberStyles.Float` and the invariant culture takes. That style allows a leading sign, and the invariant culture recognises "NaN" and "Infinity", so "-2", "NaN" and "Infinity" are all stored as they are. Depending on the runtime, an overflowing text such as "1e40" either fails to parse or comes back as infinity. A negative or non-finite factor on every wait time is probably useless to GameController. Because Start writes the stored float straight into the field, the bad value is offered again and written again on every visit.

For the level, I want one place that turns a stored number into a level the screen can show, and Start should use it. Anything other than Intermediate or Profi becomes Beginner. That matches what ShowLevel already displays for such a number, so the label and the value agree. The helper casts the int and checks it against the two named non-default levels. I don't use `Enum.IsDefined`, because that would accept enum members this screen does not present, if there are any.

OnButtonLevel then moves to an explicit switch: Beginner goes to Intermediate, Intermediate to Profi, and everything else to Beginner. It is the same cycle for the three real levels. It no longer depends on the enum's numbering, and the default branch sends any unexpected value back to the start rather than climbing forever. I update the method's comment to say this instead of the old remark about enum order.

For the multiplier, I add a small predicate that accepts a float only if it is not NaN, not infinite, and not below zero. I allow zero. The field multiplies wait times, and zero plausibly means "no pause", which is a reasonable choice for a player to make. Nothing in these lines rules it out. NaN already fails `>= 0f`, but I still spell out the NaN test so the intent is clear to a reader.

OnButtonBack now requires both a successful parse and this predicate before it calls `PlayerPrefs.SetFloat`. Otherwise it keeps the old rule that rejected text leaves the stored value alone. The comment next to it grows to name the newly rejected cases. Start applies the same predicate to the stored float. If it fails, the field shows the default 1, the same default the `GetFloat` call uses. I adjust the comment there so it still explains the invariant round trip.

Start falling back to 1 has a consequence. A player who opens options with a broken stored multiplier and leaves by the back button now saves 1 over it. That is a repair, and it is consistent with the rule that leaving any other way stores nothing. The same holds for the level: a broken number is saved back as Beginner. This is one change a caller or a saved game would notice. Valid stored values load, cycle and save exactly as before, and the key names and stored types stay the same.

I considered clamping an invalid multiplier instead, for example turning -2 into 0. That would invent a value the player did not type. Keeping the stored value follows the behaviour the method already has for unparsable text, which is the more predictable rule.

Worked examples. Stored Level 5: today the screen shows Beginner, the button steps 6, 7, 8 and so on, and the number is saved back. Afterwards Start maps 5 to Beginner, one press gives Intermediate, and the saved value is a real level. Typed "-2" with a stored 1.5: today -2 is stored. Afterwards 1.5 stays. Typed "0.5": parsed and stored as before.

A test should cover several things. Loading a level number of 5 shows and cycles from Beginner. Three presses from each real level return to that level. The text "-1", "NaN" and "Infinity" do not change a stored multiplier, while "0" and "2.5" are stored. A stored negative multiplier appears as "1" in the field.

Nothing else in the file needs to change. ShowLevel already handles every value the new helper can produce, and the toggles and quick-chat texts are unaffected. `float.IsNaN` and `float.IsInfinity` come with the language's float type, so no new import is needed.

@@ -39,9 +39,14 @@
 
     void Start()
     {
+        float storedMultiplier = PlayerPrefs.GetFloat("waitTimeMultiplier", 1f);
+        // A stored value that cannot be used (negative or not finite) is shown as the default 1
+        // instead, so the field never offers it to be saved again.
+        if (!IsUsableMultiplier(storedMultiplier))
+            storedMultiplier = 1f;
         // The value is written with the invariant culture, so OnButtonBack's invariant parse reads
         // it back unchanged, e.g. "1.5".
-        waitTimeMultiplier.text = PlayerPrefs.GetFloat("waitTimeMultiplier", 1f).ToString(CultureInfo.InvariantCulture);
+        waitTimeMultiplier.text = storedMultiplier.ToString(CultureInfo.InvariantCulture);
         toggleSound.isOn = PlayerPrefs.GetInt("UseSound", 1) == 1;
         toggleAnimation.isOn = PlayerPrefs.GetInt("UseAnimation", 1) == 1;
         toggleKnocking.isOn = PlayerPrefs.GetInt("UseKnocking", 0) == 1;
@@ -53,7 +58,9 @@
         togglePlayerPicture.isOn = PlayerPrefs.GetInt("UsePlayerPicture", 1) == 1;
         togglePlaceholder.isOn = PlayerPrefs.GetInt("UsePlaceholder", 1) == 1;
 
-        _level = (ePlayerLevel)PlayerPrefs.GetInt("Level", (int)ePlayerLevel.Beginner);
+        // A stored number that is none of the three levels starts the screen at Beginner, which is
+        // also the level ShowLevel displays for it.
+        _level = ToKnownLevel(PlayerPrefs.GetInt("Level", (int)ePlayerLevel.Beginner));
         ShowLevel();
 
         for (int i = 0; i < quickChatTexts.Length; i++)
@@ -76,9 +83,20 @@
     /// </summary>
     public void OnButtonLevel()
     {
-        // _level + 1 steps to the next value of the enum, so the order of the enum's values sets
-        // the cycle.
-        _level = _level == ePlayerLevel.Profi ? ePlayerLevel.Beginner : _level + 1;
+        // The cycle is spelled out rather than taken from the enum's numbering, and any other value
+        // returns to Beginner instead of counting on past the known levels.
+        switch (_level)
+        {
+            case ePlayerLevel.Beginner:
+                _level = ePlayerLevel.Intermediate;
+                break;
+            case ePlayerLevel.Intermediate:
+                _level = ePlayerLevel.Profi;
+                break;
+            default:
+                _level = ePlayerLevel.Beginner;
+                break;
+        }
         ShowLevel();
     }
 
@@ -96,13 +114,36 @@
     }
 
     /// <summary>
+    /// Maps a stored level number to one of the three levels the screen can show; any other
+    /// number becomes Beginner, the same level ShowLevel displays for it.
+    /// </summary>
+    private static ePlayerLevel ToKnownLevel(int storedLevel)
+    {
+        ePlayerLevel level = (ePlayerLevel)storedLevel;
+        if (level == ePlayerLevel.Intermediate || level == ePlayerLevel.Profi)
+            return level;
+        return ePlayerLevel.Beginner;
+    }
+
+    /// <summary>
+    /// Tells whether a wait time multiplier can be used: a finite number that is not negative.
+    /// Zero is allowed and means no waiting.
+    /// </summary>
+    private static bool IsUsableMultiplier(float multiplier)
+    {
+        return !float.IsNaN(multiplier) && !float.IsInfinity(multiplier) && multiplier >= 0f;
+    }
+
+    /// <summary>
     /// Stores the settings and goes back to the start menu.
     /// </summary>
     public void OnButtonBack()
     {
         float multiplier;
-        // Text that does not parse leaves the stored multiplier as it was.
-        if (float.TryParse(waitTimeMultiplier.text, NumberStyles.Float, CultureInfo.InvariantCulture, out multiplier))
+        // Text that does not parse, or parses to a negative or non-finite number such as "-1",
+        // "NaN" or "Infinity", leaves the stored multiplier as it was.
+        if (float.TryParse(waitTimeMultiplier.text, NumberStyles.Float, CultureInfo.InvariantCulture, out multiplier)
+            && IsUsableMultiplier(multiplier))
             PlayerPrefs.SetFloat("waitTimeMultiplier", multiplier);
 
         PlayerPrefs.SetInt("UseSound", toggleSound.isOn ? 1 : 0);
